The flames on placed lamps are completely still. Whether the game's own candle flame is borrowed or the diamond glow fallback is used, each flame is built once at a fixed size and never moves again, so a room of lit lamps looks like painted cones. Lamp flames should flicker: stretch and lean a little and let the bright core pulse. Every lamp should move on its own rather than in lockstep. The flame's base must stay on the wick, and wherever callers place or scale the returned flame must keep working.

Today `Make` builds a "Wick flame" root under the anchor and hangs two parts directly from it. The first is either the borrowed `FX_Candle_Flame` mesh, scaled so its largest side equals `size`, or the amber diamond from `GlowMesh()`. The second is the hot core, also a diamond. `Part` sets each child's local position and scale once and adds a `MeshFilter` and `MeshRenderer`. Nothing touches those transforms afterwards, so the flame is static for as long as the lamp exists. Nothing in the class runs per frame. It only builds geometry.

The fix is a small behaviour on each flame that animates it every frame. `EmitterArt` already owns everything about how a flame looks, so the behaviour belongs here as a private nested `MonoBehaviour`. The lamp code goes on calling `art.Make(go.transform, def)` and gets a flickering flame back without knowing why. The signature and return value of `Make` stay as they are.

The first design question is which transform to animate. The obvious choice is the root `Make` returns. But the lamp code receives that transform as `f` and is probably free to position or scale it, for example to sit it on top of a wick. A flicker that writes `localScale` on the root every frame would silently undo anything the caller set. I therefore put a "Flame pivot" object between the root and the parts. The pivot sits at the root's origin, both parts hang from it, and only the pivot and the core are written to each frame. The root stays entirely the caller's.

The second question is whether scaling the pivot keeps the flame on the wick. For the borrowed mesh, `Make` already offsets the part by `-(center.x, min.y, center.z) * scale`, which puts the mesh's lowest point at the parent's origin. Scaling the pivot scales that offset too, so the base stays at the origin and the flame stretches upward from it. The fallback diamond starts at `Vector3.zero` and so behaves the same way. Tilting the pivot rotates about that origin, so a lean swings the tip and leaves the base in place. I extend the existing comment about keeping the base on the wick to say this now matters for the flicker as well.

For the motion itself I use `Mathf.PerlinNoise` sampled along `Time.time`, not `Random` per frame. Per-frame random values jitter like a broken bulb. Noise gives smooth, irregular drift. Each channel reads its own row of noise: stretch, lean on x, lean on z, and the core's pulse. The rows are offset from a per-flame seed, so the channels don't move together. The seed comes from `UnityEngine.Random.Range(0f, 100f)` in `Start`. It has to be written fully qualified because the file imports `System`, and a bare `Random` would be ambiguous. A seed per flame is what keeps a shelf of candles from flickering in unison.

For amplitudes, the noise is centred by subtracting .5, giving roughly -.5 to .5. The height factor is 1 + stretch × .36 and the width factor is 1 − stretch × .16. A flaring flame therefore also narrows, and a squat one widens. The pivot leans up to about six degrees on each horizontal axis, with lean noise sampled at half the rate so the sway is slower than the flutter. The core pulses uniformly by ±15% on a faster row. Its base is at `.015f * size` up inside the pivot and it scales about its own origin, so the pulse never lifts it off the outer flame.

Here is a worked example for a lamp whose `def.bounds.size.y` is .2, with no native flame loaded. `size` is .2 × .24 = .048, inside the clamp of .022 to .075. Today the amber part is scaled (.0312, .048, .0312) and the core (.02352, .024, .02352), and they stay at those values forever. With the new code, in a frame where the stretch sample reads .75, stretch is .25. The pivot scale becomes (.96, 1.09, .96), so the amber flame is effectively .05232 tall and .0239616 wide. If the core's sample that frame reads .3, the pulse is 1 + (−.2 × .3) = .94 and the core's local scale becomes (.0221088, .02256, .0221088). A moment later different samples give a slightly different shape.

The core needs its rest scale so the pulse multiplies a fixed value rather than compounding frame after frame. `Flicker` records `core.localScale` in `Start`. `AddComponent` runs `Awake` at once but `Start` only before the first `Update`, and `Make` assigns `flicker.core` right after building the core part in the same call. By the time `Start` runs, the core's scale is the one `Make` set. If the lamp is built under an inactive object, `Start` simply waits until it is activated. If `core` is somehow missing, the outer animation still runs and the pulse is skipped.

When a lamp is switched off, the lamp code probably hides or destroys the flame object. A hidden `MonoBehaviour` receives no `Update`, so an unlit lamp costs nothing. A destroyed flame takes its component with it. `Dispose` therefore gains no work: the behaviours live on lamp objects the game already owns. I update its summary to say so, so nobody later adds bookkeeping for them. I also update the class's header comment, which currently describes only drawing, to mention the movement.

I use `Time.time` rather than unscaled time, so flames freeze when the game pauses. That matches how the rest of the scene stops and avoids flames fluttering behind a pause menu. There is no per-frame allocation: the scale and rotation are value types, and the core's rest scale is cached.

To test this, I'd check three things. The returned root's local transform is never changed by the flicker. Over a few seconds the lowest point of the outer flame stays at the root's origin while its height varies within about ±18%. Two lamps made in the same frame show different pivot scales after the first update. The fallback path and the borrowed-mesh path should both be exercised, since their base offsets differ. Finally, toggling the lamp off and on must still show the flame and leave no stray objects under the anchor.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 namespace Safehouse {
-// The flame and wick glow drawn on placed lamps.
+// The flame and wick glow drawn on placed lamps, and the flicker that keeps each flame moving.
 internal sealed class EmitterArt : IDisposable {
   private Mesh glowMesh;
   internal void FindFlame() {
@@ -69,32 +69,72 @@
     return n.transform;
   }
 
+  // Moves one lamp's flame: the whole flame stretches, narrows and leans a little on slow noise,
+  // and the hot core pulses on its own so the two never move in step.
+  private sealed class Flicker : MonoBehaviour {
+    // Noise samples per second; higher values make the flame nervous rather than lively.
+    private const float Rate = 6.5f;
+    internal Transform core;
+    private Vector3 coreScale;
+    private float seed;
+
+    private void Start() {
+      coreScale = core != null ? core.localScale : Vector3.one;
+      // A seed per flame keeps neighbouring lamps from flickering in unison.
+      seed = UnityEngine.Random.Range(0f, 100f);
+    }
+
+    private void Update() {
+      float t = Time.time * Rate;
+      // PerlinNoise returns roughly 0..1, so each sample is centred on zero first.
+      float stretch = Mathf.PerlinNoise(seed, t) - .5f;
+      float leanX = Mathf.PerlinNoise(seed + 17f, t * .5f) - .5f;
+      float leanZ = Mathf.PerlinNoise(seed + 31f, t * .5f) - .5f;
+      // Taller flames draw in at the sides, as a real flame does when it flares.
+      transform.localScale = new Vector3(1f - stretch * .16f, 1f + stretch * .36f, 1f - stretch * .16f);
+      transform.localRotation = Quaternion.Euler(leanX * 12f, 0f, leanZ * 12f);
+      if (core != null) {
+        float pulse = 1f + (Mathf.PerlinNoise(seed + 53f, t * 1.7f) - .5f) * .3f;
+        core.localScale = coreScale * pulse;
+      }
+    }
+  }
+
   // The flame and wick tip of one placed lamp, scaled to the lamp's height.
   internal Transform Make(Transform anchor, Decor def) {
     if (hot == null) hot = Glow(new Color(1f, .93f, .66f));
     var root = new GameObject("Wick flame").transform;
     root.SetParent(anchor, false);
+    // The parts hang from a pivot at the wick so the flicker moves them without touching root,
+    // which callers are free to place and scale.
+    var pivot = new GameObject("Flame pivot").transform;
+    pivot.SetParent(root, false);
+    var flicker = pivot.gameObject.AddComponent<Flicker>();
     // Sized from the lamp's height, not its widest side.
     float size = Mathf.Clamp(def.bounds.size.y * .24f, .022f, .075f);
     if (nativeFlame) {
       var fb = nativeFlame.bounds;
       // Fits the borrowed flame's largest side to size.
       float scale = size / Mathf.Max(fb.size.y, Mathf.Max(fb.size.x, fb.size.z));
-      // Keep the borrowed flame's base on the wick rather than centring it.
-      Part(root, nativeFlame, flameMaterials, Vector3.one * scale,
+      // Keep the borrowed flame's base on the wick rather than centring it, so the flicker
+      // stretches and leans it from the wick upward.
+      Part(pivot, nativeFlame, flameMaterials, Vector3.one * scale,
         -new Vector3(fb.center.x, fb.min.y, fb.center.z) * scale);
     } else {
       if (amber == null) amber = Glow(new Color(1f, .44f, .08f));
-      Part(root, GlowMesh(), new[] { amber }, new Vector3(size * .65f, size, size * .65f), Vector3.zero);
+      Part(pivot, GlowMesh(), new[] { amber }, new Vector3(size * .65f, size, size * .65f), Vector3.zero);
     }
-    // The hot core is about half the flame's width and height, drawn over the outer flame.
-    Part(root, GlowMesh(), new[] { hot }, new Vector3(.49f, .5f, .49f) * size, Vector3.up * .015f * size);
+    // The hot core is about half the flame's width and height, drawn over the outer flame; it
+    // pulses about its own base.
+    flicker.core = Part(pivot, GlowMesh(), new[] { hot }, new Vector3(.49f, .5f, .49f) * size,
+      Vector3.up * .015f * size);
     return root;
   }
 
   /// <summary>
   /// Only the glow mesh and the materials made here are destroyed; the borrowed flame mesh and
-  /// materials are left to the game.
+  /// materials are left to the game. The flicker behaviours live on the lamps' flames and go
+  /// with them, so nothing here tracks them.
   /// </summary>
   public void Dispose() {
     if (glowMesh) UnityEngine.Object.Destroy(glowMesh);
